The buckling tests that pick a check by its equation number say very little when they fail. If equation 3321, 3203 or 1330 is missing or made twice, the failure does not plainly state which equations the designer did make. If the kz value is wrong, only two numbers appear, without the reduction factors or the mu_z behind them. Make these failures explain themselves: name the missing or repeated equation, list what was made, and for kz show the values that lead to it. What passes and what fails today must stay as it is.

These tests run a whole member design and then look for one result by equation number. When that lookup goes wrong, the interesting question is what the designer did instead: nothing at all, another equation, or the same equation twice. The present lines don't answer it. The kz test uses First and the two-point test uses Single, and both throw a general LINQ exception when nothing matches, with neither 3321 nor the equations present in its text. The rotated member test uses Assert.Single with a predicate, which reports the match count, but how readable the items are depends on how xunit prints these calculation objects, and that probably isn't a tidy list of numbers.

The kz test has a second gap. Its expected value is built from check.ChiZfi, Ipe300.A, ky_Theta and 355e6, so it moves with the library's own reduction factors. A failing Assert.Equal gives an expected and an actual kz and nothing else. The comment above speaks of mu_z = -0.458, yet nobody can compare against that number without a debugger or a calculation by hand.

I want the information in the assertion message itself. Writing to the xunit output helper is the obvious alternative, but it needs a constructor and a field, its namespace differs between major xunit versions, and the output ends up apart from the failure. Assert.True with a message works with what the file already imports, and the text appears exactly where the failure is read.

For the lookups I add two small overviews, one for fire and one for ULS, on top of a shared formatter. The fire one gives each equation number with its Calculated flag, because the two-point test already reads that flag on fire items. The ULS one gives numbers only: the ULS assertion here relies on nothing but EquationNo, and I would have to check that Calculated exists on those items before using it. An empty collection reads as "none", so it can't be mistaken for a truncated message.

Take the rotated member and suppose the fire run makes only equation 3321, marked as calculated. Today Assert.Single fails because no item matches 3203. With the new lines the text is "Equation 3203 was made 0 times instead of once. Fire calculations made (1): 3321 (calculated: True)." That shows at once that the general method was bypassed. If 3203 appears twice, the count says 2 and the list shows both.

For kz I solve the same relation backwards: mu_z is (1 - kz) times nRd over 100e3. Suppose nRd is 400e3 and the library drops the constant 0.29. Then mu_z is -0.748, the expected kz is 1.1145 and the actual one 1.187. The present assertion shows that pair only. The new message adds mu_z -0.748 (give or take floating point noise) against -0.458, and the gap of 0.29 points straight at the constant. It also prints chi_z,fi, ky,theta and N_Rd, so a strange reduction factor is visible as well.

The strictness has to stay put. The kz test takes the first match and doesn't object to more than one, so I require at least one there and still use the first. The two-point test and the rotated member test demand exactly one, and they keep that. The cast to FR3321_BendingAndCompression_Class3 stays a direct cast, since its exception already names the types involved. For the tolerance, the precision overload of Assert.Equal rounds both values before comparing, so I round both to 6 decimals and compare them. The one difference I can think of is two NaN values, which the plain comparison rejects; that is no result these tests should accept anyway.

The messages are built even when a test passes, because they are ordinary arguments. That means reading a few properties and joining a short list after a full design calculation, so I don't think deferring it is worth the extra machinery. I am assuming the EquationNo and Calculated getters have no side effects, which is probably so for result objects like these.

In the two-point test I separate the two ways of failing. An absent or repeated 3321 and a 3321 that is present with Calculated false are different faults, and each now has its own sentence. No new test cases are needed, as the messages belong to existing ones; a good manual check is to change an expected equation number for a moment and read the resulting text.

@@ -24,6 +24,29 @@
         return beamParameters;
     }
 
+    /// <summary>
+    /// The fire calculations that were made, for the message of a failed assertion.
+    /// </summary>
+    private static string FireOverview(BelveZaer designer)
+    {
+        return Overview("Fire", designer.FireCalculations.Select(item => $"{item.EquationNo} (calculated: {item.Calculated})"));
+    }
+
+    /// <summary>
+    /// The ULS calculations that were made, for the message of a failed assertion.
+    /// </summary>
+    private static string UlsOverview(BelveZaer designer)
+    {
+        return Overview("ULS", designer.ULSCalculations.Select(item => $"{item.EquationNo}"));
+    }
+
+    private static string Overview(string kind, IEnumerable<string> calculations)
+    {
+        var items = calculations.ToList();
+        string list = items.Count == 0 ? "none" : string.Join(", ", items);
+        return $"{kind} calculations made ({items.Count}): {list}.";
+    }
+
     private static BelveZaer Fire(List<BeamSection> member, BeamParameters beamParameters, bool generalMethod = false)
     {
         var fire = new FireTimeSettings(1.0, 1800, new FireExposure(false, true, true, true, true), FireType.StandardTemperatureCurve);
@@ -38,9 +61,18 @@
         // EN 1993-1-2 4.2.3.5: mu_z = (2 beta_M,z - 5) lambda_z + 0.44 beta_M,z + 0.29 with lambda_z
         // capped at 1.1. Mz = 0 gives beta_M,z = 1.8 and lambda_z,theta > 1.1, so mu_z = -0.458.
         var designer = Fire(Member(Ipe300, -100e3, 0, 5e3, 20e3, 0), Ipe300Column());
-        var check = (FR3321_BendingAndCompression_Class3)designer.FireCalculations.First(item => item.EquationNo == 3321);
-        double nRd = check.ChiZfi * Ipe300.A * designer.SectionFireProperties.Single().ky_Theta * 355e6;
-        Assert.Equal(1 + 0.458 * 100e3 / nRd, check.kz, 6);
+        var checks = designer.FireCalculations.Where(item => item.EquationNo == 3321).ToList();
+        Assert.True(checks.Count > 0, $"Equation 3321 was not made. {FireOverview(designer)}");
+        var check = (FR3321_BendingAndCompression_Class3)checks[0];
+        double kyTheta = designer.SectionFireProperties.Single().ky_Theta;
+        double nRd = check.ChiZfi * Ipe300.A * kyTheta * 355e6;
+        double expectedKz = 1 + 0.458 * 100e3 / nRd;
+        // kz = 1 - mu_z N / N_Rd solved for mu_z, so that a failure shows which term of mu_z is off.
+        double muZ = (1 - check.kz) * nRd / 100e3;
+        Assert.True(
+            Math.Round(expectedKz, 6) == Math.Round(check.kz, 6),
+            $"Expected kz {expectedKz} but got {check.kz}: mu_z is {muZ} instead of -0.458, " +
+            $"with chi_z,fi {check.ChiZfi}, ky,theta {kyTheta} and N_Rd {nRd} N.");
     }
 
     [Fact]
@@ -48,7 +80,9 @@
     {
         // Only the two end points: M_Q is zero, beta_M = beta_M,psi, and the check is still made.
         var designer = Fire(Member(Ipe300, -100e3, 0, 5e3, 20e3, 0, points: 2), Ipe300Column());
-        Assert.True(designer.FireCalculations.Single(item => item.EquationNo == 3321).Calculated);
+        var checks = designer.FireCalculations.Where(item => item.EquationNo == 3321).ToList();
+        Assert.True(checks.Count == 1, $"Equation 3321 was made {checks.Count} times instead of once. {FireOverview(designer)}");
+        Assert.True(checks[0].Calculated, $"Equation 3321 was made but is not marked as calculated. {FireOverview(designer)}");
     }
 
     [Fact]
@@ -56,11 +90,13 @@
     {
         // Rotated section, Mz only, no axial force, general method for all sections.
         var fire = Fire(Member(Ipe300, 0, 0, 5e3, 0, 10e3), Ipe300Column(rotated: true), generalMethod: true);
-        Assert.Single(fire.FireCalculations, item => item.EquationNo == 3203);
+        int fireCount = fire.FireCalculations.Count(item => item.EquationNo == 3203);
+        Assert.True(fireCount == 1, $"Equation 3203 was made {fireCount} times instead of once. {FireOverview(fire)}");
 
         var designer = new BelveZaer(Member(Ipe300, 0, 0, 5e3, 0, 10e3), new DesignSettings(DesignCode.EuroCode, doGeneralMethodLTBCheck: true), Ipe300Column(rotated: true), checkULS: true);
         designer.Calculate();
-        Assert.Single(designer.ULSCalculations, item => item.EquationNo == 1330);
+        int ulsCount = designer.ULSCalculations.Count(item => item.EquationNo == 1330);
+        Assert.True(ulsCount == 1, $"Equation 1330 was made {ulsCount} times instead of once. {UlsOverview(designer)}");
     }
 
     [Fact]
